The code listing written for each token only ever shows the command's fixed name and hint, taken from the command's attribute. When the same opcode appears many times, nothing says which variable, value or source statement a particular occurrence belongs to, so reading the listing is slow. A token should be able to carry its own free-text remark, set when it is created or later. Tokens that use the default listing should print that remark after the hint. The remark must appear exactly as written, even if it contains braces. It must never change the emitted bytes or their length.

Today `AppendCode` does three things. It skips tokens whose `Command` is `None`. It writes the offset through `AppendOffset`. Then it calls `FormatCode(context.DeviceCode, ToByteArray(context), Command)`. That overload looks up the `DeviceCommandAttribute` for the command and hands `attribute.Name` and `attribute.Hint` to the string-based `FormatCode`, which builds the line. As a result, every token with the same command produces the same text after the hex bytes. Apart from the offset, only the hex bytes can tell two occurrences apart. The creator unit is stored in `Creator`, but nothing from it reaches the listing.

The gap is that a token has no place to hold per-instance text. The cleanest fix is a settable comment on the token itself, next to `Command`, `Offset` and `Creator`. Then whoever builds the token, whether a compiler unit or a compound token building sub-tokens, can attach a remark such as a variable name or a source statement. I also want a constructor that takes the comment together with creator and command, chaining to the existing creator-and-command constructor. All existing constructors stay as they are, so `new DeviceToken(command)` and the `SubTokens.Add(new DeviceToken(jumpCommand))` style of use keep compiling and still get a null comment.

The awkward part is the string-based `FormatCode`. Its doc comment says both `commandName` and `comment` are format strings applied to `args`, and it really does call `string.Format("'" + comment, args)`. So if I simply concatenated a user remark onto the hint, a remark like "a(i) = {0}" would make `string.Format` throw a `FormatException`, because there is no argument 0. A remark like "{x}" would also throw. The remark has to be escaped by doubling every `{` and `}` before it is joined to the hint. The hint itself is left unescaped, because it is part of the attribute's format text and existing listings rely on that.

I could change the string-based `FormatCode` to take the extra comment. But it has `params object[] args` at the end, and other token classes probably call it directly; the constant token does, with its own name and comment. Adding a parameter there would either break those calls or change how their arguments bind. A safer route is a new overload that takes `DeviceCommand` plus a string comment. The existing command overload then delegates to it with null. These overloads cannot collide: the third parameter is a `DeviceCommand` in the new one and a string in the old string-based one, and an enum never converts to string. The old call that passes name and hint as strings therefore still binds to the string overload.

The joining rule goes into a small protected static helper that the command overload calls. Subclasses that override `AppendCode` and call the string `FormatCode` themselves can use the same helper if they want to show the comment. If the comment is null or empty, the helper returns the hint unchanged, so output for every existing token is identical to today. If the hint is null or empty, it returns only the escaped comment, so there is no stray leading space. Otherwise it returns the hint, a single space, and the escaped comment. `string.IsNullOrEmpty` covers a null hint as well. Today a null hint already gives just the apostrophe, because `"'" + null` is `"'"`, and that stays so.

Here is an example. Take a token whose command's attribute has name N and hint "push value", with encoded bytes 05. Today the line after the offset is N padded to 20, then "|05" padded to 20, then "'push value". Give the same token the comment "x = {1}". With the new lines the helper yields "push value x = {{1}}". `string.Format` with an empty argument array turns that into "'push value x = {1}", so the braces survive literally and nothing throws. The same token with no comment still ends in "'push value", as before.

The comment only affects text. `ToByteArray` ignores it, so `GetLength`, which recomputes the length from `ToByteArray`, returns the same value. `SetOffset`, the offsets assigned in the compiler context, and the concatenated code bytes are therefore unaffected. Tokens with `Command` `None`, such as labels, still return early from `AppendCode`, so a comment on them produces no line. That is consistent with them having no bytes. The constant token and the null token override `AppendCode`, so they will not show the comment unless they later opt in through the helper. That is why the task speaks only of tokens using the default listing.

The file header and the doc comment on the command overload of `FormatCode` need touching too. The header should state that the listing line ends with the token's own comment when one is set, and that the comment never affects the encoded bytes. The existing overload's summary still holds, since name and hint still come from the attribute. The new overload gets its own summary explaining that its comment is plain text.

A test should cover several cases. A token without a comment should produce exactly the same listing line as before. A token with the comment "v" should end its line in the hint, a space and "v". A comment containing "{0}" or a lone "}" should appear verbatim without an exception. A comment on a token whose hint is empty should appear without a leading space. Setting a comment should leave `ToByteArray` and `GetLength` unchanged. A test should also confirm that a `None` token with a comment still writes nothing to `DeviceCode`.

I am not adding any storage of comments to the byte output or to the context. The listing is the only consumer, and the emitted code format that a device relies on stays exactly as it is.

@@ -2,8 +2,9 @@
  * Serves as the base unit of emitted code: one opcode byte taken from Command, or no bytes when
  * Command is None. ToByteArray produces the encoded bytes, and GetLength measures them. SetOffset
  * stores the position the token is given, and AppendCode writes a listing line with that offset,
- * the hex bytes and the command's name and hint. Subclasses override ToByteArray to add operand
- * bytes, and their length follows from it automatically.
+ * the hex bytes and the command's name and hint, followed by the token's own comment when one is
+ * set. Subclasses override ToByteArray to add operand bytes, and their length follows from it
+ * automatically. The comment only affects the listing, never the encoded bytes.
  */
 using Evrelio.MicroBasic.Compiler.Common;
 using Evrelio.MicroBasic.Compiler.CompilerUnits;
@@ -20,6 +21,7 @@
         private DeviceCommand _command;
         private CompilerUnit _creator;
         private int _offset;
+        private string _comment;
 
         public virtual DeviceCommand Command
         {
@@ -42,6 +44,16 @@
             set { _creator = value; }
         }
 
+        /// <summary>
+        /// A free-text remark for this token, written after the command's hint in the listing.
+        /// Null or empty means no remark. It is plain text, so braces are printed as they are.
+        /// </summary>
+        public string Comment
+        {
+            get { return _comment; }
+            set { _comment = value; }
+        }
+
         public DeviceToken()
             : this(DeviceCommand.None)
         {
@@ -62,6 +74,12 @@
             _creator = creator;
             _command = command;
         }
+
+        public DeviceToken(CompilerUnit creator, DeviceCommand command, string comment)
+            : this(creator, command)
+        {
+            _comment = comment;
+        }
         
 
         /// <summary>
@@ -69,8 +87,31 @@
         /// </summary>
         public static void FormatCode(StringBuilder sb, byte[] code, DeviceCommand command)
         {
+            FormatCode(sb, code, command, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the given comment is written after the hint. The comment is
+        /// plain text: braces in it are kept as they are and are not read as format items.
+        /// </summary>
+        public static void FormatCode(StringBuilder sb, byte[] code, DeviceCommand command, string comment)
+        {
             DeviceCommandAttribute attribute = DeviceCommandAttribute.GetAttribute(command);
-            FormatCode(sb, code, attribute.Name, attribute.Hint);
+            FormatCode(sb, code, attribute.Name, CombineComment(attribute.Hint, comment));
+        }
+
+        /// <summary>
+        /// Joins a hint with a plain-text comment, separated by a space. The comment is escaped so
+        /// that braces survive the format step; without a comment the hint is returned unchanged.
+        /// </summary>
+        protected static string CombineComment(string hint, string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+                return hint;
+            string escaped = comment.Replace("{", "{{").Replace("}", "}}");
+            if (string.IsNullOrEmpty(hint))
+                return escaped;
+            return hint + " " + escaped;
         }
 
         /// <summary>
@@ -128,7 +169,7 @@
             if (Command == DeviceCommand.None)
                 return;
             AppendOffset(context.DeviceCode);
-            FormatCode(context.DeviceCode, ToByteArray(context), Command);
+            FormatCode(context.DeviceCode, ToByteArray(context), Command, Comment);
         }
 
     }
